The width of the band between a bubble's outer and inner outline is fixed at 3 units. Templates and pages can set the corner radius and the leader size and position, but they cannot thicken, thin or remove that shadow band. Please make the band width a settable option on the bubble, with a default that keeps today's layout. The content padding and the overall bubble size should follow the chosen width so content never runs under the inner outline. Changing the value should redraw the bubble immediately, as LeaderPosition already does.

Today the band between the two outlines comes from a private constant, SHADOW_SIZE, set to 3. Render passes it to RenderPath for the outer path, where it lengthens the leader base at each end. Render also uses it as the inset for the inner path and as part of the left padding when the leader is on the Left. None of this can be changed from XAML or code. A page that wants a heavier shadow, or a flat bubble with no band, has no way to ask for one.

Changing the constant alone would not give a coherent result. Render has several numbers that quietly depend on the value 3. The size allowance is written as "2 + 6", and the 6 is exactly twice the band width. The padding is a literal 4 on every side except the leader's, and 4 is the band plus one unit of clearance. Only the Left margin spells this out, as LeaderSize + SHADOW_SIZE + 1. If the band became configurable while these literals stayed, a band of 5 would move the inner outline inward by 5 and leave the content at an offset of 4. The content would then run under the inner outline.

The plan is a new int dependency property, ShadowSize, registered with a default of 3 so existing templates look exactly as before. I keep the 3 as a private constant, DEFAULT_SHADOW_SIZE, that feeds the metadata. SHADOW_SIZE goes away, because every use now reads the property. ShadowSize is registered with the existing OnPropertyChanged callback, so setting it redraws at once, like LeaderPosition. The callback's summary says it is registered only for LeaderPosition, so that sentence must change. The LeaderPosition summary compares it with "the other three properties", which stops being accurate once a fourth redrawing property exists. I name CornerRadius, LeaderSize and LeaderTop explicitly there instead.

I considered also hooking the callback onto CornerRadius, LeaderSize and LeaderTop. Their docs openly say they only take effect at the next render. But that is a separate decision about existing properties, and it has nothing to do with making the band configurable. I leave them alone. The new property just follows the LeaderPosition pattern, which matches the request.

Inside Render I read the property once into a local, shadowSize, so the outer path, the inner path and the padding all use the same number within one pass. Negative values make no sense for a band: the inner path would be drawn outside the outer one. I clamp them to 0 with a plain conditional. The file has no using System, and pulling it in just for Math.Max seems unnecessary. A value of 0 makes the inner path coincide with the outer one, and both paths have the same shape, because the shadowSize argument to RenderPath only changes the leader base.

The allowance becomes ActualWidth + 2 + 2 * shadowSize + LeaderSize, and for height ActualHeight + 2 + 2 * shadowSize. The padding becomes shadowSize + 1 on each side, held in a local named padding. On the leader's side it is LeaderSize + padding. For the Left case this is the same expression as before, LeaderSize + SHADOW_SIZE + 1. For the Right case it is padding + LeaderSize, which is 4 + LeaderSize at the default. For None it is padding on all four sides, 4 at the default. So with ShadowSize at 3, every margin and every coordinate is identical to the present output.

Here is a check with the example already in the comments: a 100 x 40 presenter with LeaderSize 10. Under the current lines, width is 100 + 2 + 6 + 10 = 118 and height is 40 + 2 + 6 = 48. The outer path spans (0,0) to (118,48) and the inner path spans (3,3) to (115,45). With the leader on the Left, the left margin is 14 and the others are 4. Under the new lines with the default ShadowSize of 3, the same arithmetic gives 118 x 48, (3,3) to (115,45), and a left margin of 14 with the rest at 4.

With ShadowSize set to 5, the same presenter gives a width of 100 + 2 + 10 + 10 = 122 and a height of 40 + 2 + 10 = 52. The inner path runs from (5,5) to (117,47), and with the leader on the Left the margins are 16, 6, 6, 6. The content then starts at x = 16, one unit right of the inner body's left edge at 5 + 10. It ends at 116, one unit left of the inner right edge at 117. That same one-unit clearance is what the default layout has, so I describe it in the Render comment.

Can a large band invert the inner path? The inner path's width is width - 2 * shadowSize, which works out to ActualWidth + 2 + LeaderSize. Its height is ActualHeight + 2. Both stay positive whatever the band, because the allowance grows at the same rate as the inset. The only oddity left is a band wider than CornerRadius, or a leader reaching past the body. Those are already possible today with odd CornerRadius or LeaderTop values, and they are not made worse here.

Setting Margin inside Render could in principle feed back through SizeChanged. The margin affects the presenter's slot, though, not its own ActualWidth and ActualHeight, so it probably does not retrigger the handler. The same assignment already happens on every render today with LeaderPosition changes. Redrawing from the ShadowSize callback before the template is applied is harmless, because Render returns early while the outer path or the presenter is null.

The comments need care. The file header says the outer path is drawn SHADOW_SIZE units larger than the inner one, and I rewrite that in terms of ShadowSize and its default. The summary on the old constant moves to the new property and gains the notes about padding, immediate redraw and the clamping of negative values. The Render comments that described the "2-unit and 6-unit allowance" and the fixed padding of 4 are rewritten with the band in them, keeping the 118 x 48 example and adding the ShadowSize 5 case. In RenderPath, the left-leader example says "shadow 3" and "3 longer at each end". I tie that to the default ShadowSize so it remains accurate. The claim that RenderPath's shadowSize argument only affects the leader base is unchanged and still true.

The public surface grows by ShadowSize and ShadowSizeProperty only. CornerRadius, LeaderSize, LeaderTop and LeaderPosition keep their names, types and behaviour. The constant that disappears was private, so nothing outside the class could have referenced it. Templates that never mention ShadowSize get the default of 3 and render the same geometry and margins as now.

A test should pin down several things. With ShadowSize unset, a presenter of known size produces the same outer and inner path end points and the same margins as the present code for each of None, Left and Right. With ShadowSize 5, the sizes become 122 x 52 for the example above and the Left margins become 16, 6, 6, 6. A negative ShadowSize renders exactly like 0, with the inner path on top of the outer one and margins of 1 plus LeaderSize on the leader side. Setting ShadowSize after the template is applied replaces the path data right away, without waiting for a size change.

That is the whole change. It adds one property with a default, gives it the existing callback, derives the allowance, inset and padding from a single value in Render, and corrects every comment that mentioned the old constant or its fixed numbers.

@@ -4,8 +4,9 @@
  * both paths whenever the presenter's size changes or LeaderPosition is set. Render derives the
  * bubble's width and height from the presenter's actual size and asks RenderPath to build a closed
  * rounded figure for each path. It then pads the presenter so the content sits inside the body
- * rather than under the leader. The outer path is drawn SHADOW_SIZE units larger on every side
- * than the inner one, which leaves a band of that width between the two outlines.
+ * rather than under the leader. The outer path is drawn ShadowSize units larger on every side
+ * than the inner one, which leaves a band of that width between the two outlines. ShadowSize
+ * defaults to 3 and can be set per bubble; changing it redraws at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,18 +43,26 @@
             "LeaderTop", typeof(int), typeof(Bubble), new PropertyMetadata(null));
 
         /// <summary>
-        /// Side that carries the leader, or none. Unlike the other three properties, setting it
-        /// calls OnPropertyChanged and redraws at once.
+        /// Side that carries the leader, or none. Unlike CornerRadius, LeaderSize and LeaderTop,
+        /// setting it calls OnPropertyChanged and redraws at once.
         /// </summary>
         public static readonly DependencyProperty LeaderPositionProperty = DependencyProperty.Register(
             "LeaderPosition", typeof(BubbleLeaderPosition), typeof(Bubble), new PropertyMetadata(OnPropertyChanged));
 
         /// <summary>
-        /// Inset of the inner path from the outer one on every side. It is also the extra height
-        /// added at each end of the outer leader's base, so the outer leader encloses the inner
-        /// one.
-        /// </summary>
-        private const int SHADOW_SIZE = 3;
+        /// Width of the band between the outer and inner outlines. The inner path is inset by this
+        /// amount on every side, and it is also the extra height added at each end of the outer
+        /// leader's base, so the outer leader encloses the inner one. The size allowance and the
+        /// content padding in Render grow with it. Like LeaderPosition, setting it calls
+        /// OnPropertyChanged and redraws at once. A negative value is drawn as 0.
+        /// </summary>
+        public static readonly DependencyProperty ShadowSizeProperty = DependencyProperty.Register(
+            "ShadowSize", typeof(int), typeof(Bubble), new PropertyMetadata(DEFAULT_SHADOW_SIZE, OnPropertyChanged));
+
+        /// <summary>
+        /// Band width used while ShadowSize is not set.
+        /// </summary>
+        private const int DEFAULT_SHADOW_SIZE = 3;
 
         /// <summary>
         /// These template parts stay null until a template is applied, and Render does nothing
@@ -123,6 +132,18 @@
             set
             {
                 SetValue(LeaderPositionProperty, value);
+            }
+        }
+
+        public int ShadowSize
+        {
+            get
+            {
+                return (int)GetValue(ShadowSizeProperty);
+            }
+            set
+            {
+                SetValue(ShadowSizeProperty, value);
             }
         }
 
@@ -160,8 +181,8 @@
         }
 
         /// <summary>
-        /// Shared callback registered only for LeaderPosition; sender is the Bubble whose value
-        /// changed.
+        /// Shared callback registered for LeaderPosition and ShadowSize; sender is the Bubble whose
+        /// value changed.
         /// </summary>
         private static void OnPropertyChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
@@ -175,34 +196,41 @@
                 return;
             }
 
-            // Adds a 2-unit and a 6-unit allowance plus LeaderSize to the presenter's size.
-            // Example: a 100 x 40 presenter with LeaderSize 10 gives 118 x 48, so the outer path
-            // spans (0,0) to (118,48).
-            double width = _ContentContainer.ActualWidth + 2 + 6 + LeaderSize;
-            double height = _ContentContainer.ActualHeight + 2 + 6;
-
-            RenderPath(_OuterPath, 0, 0, width, height, SHADOW_SIZE);
+            // Reads the band width once so both paths and the padding agree. A negative value is
+            // treated as 0, which leaves no band and puts the inner path on the outer one.
+            int shadowSize = ShadowSize < 0 ? 0 : ShadowSize;
+
+            // Adds a 2-unit allowance and twice the band width, plus LeaderSize, to the
+            // presenter's size, so the content keeps one unit of clearance inside the inner path.
+            // Example: a 100 x 40 presenter with LeaderSize 10 and ShadowSize 3 gives 118 x 48, so
+            // the outer path spans (0,0) to (118,48); with ShadowSize 5 it gives 122 x 52.
+            double width = _ContentContainer.ActualWidth + 2 + 2 * shadowSize + LeaderSize;
+            double height = _ContentContainer.ActualHeight + 2 + 2 * shadowSize;
+
+            RenderPath(_OuterPath, 0, 0, width, height, shadowSize);
 
             if (_InnerPath != null)
             {
-                // The inner path is inset SHADOW_SIZE on every side and drawn with shadowSize 0.
+                // The inner path is inset shadowSize on every side and drawn with shadowSize 0.
                 // In the 118 x 48 example it spans (3,3) to (115,45).
-                RenderPath(_InnerPath, SHADOW_SIZE, SHADOW_SIZE, width - SHADOW_SIZE, height - SHADOW_SIZE, 0);
-            }
-
-            // Padding keeps content clear of the leader. With the leader on the Left, the left
-            // margin is LeaderSize + SHADOW_SIZE + 1 (14 when LeaderSize is 10). With it on the
-            // Right, the right margin grows by LeaderSize. With None, the margin is 4 all round.
+                RenderPath(_InnerPath, shadowSize, shadowSize, width - shadowSize, height - shadowSize, 0);
+            }
+
+            // Padding keeps content clear of the leader and one unit inside the inner path. With
+            // the leader on the Left, the left margin is LeaderSize + shadowSize + 1 (14 when
+            // LeaderSize is 10 and ShadowSize is 3). With it on the Right, the right margin grows
+            // by LeaderSize. With None, the margin is shadowSize + 1 all round (4 by default).
+            int padding = shadowSize + 1;
             switch (LeaderPosition)
             {
                 case BubbleLeaderPosition.None:
-                    _ContentContainer.Margin = new Thickness(4, 4, 4, 4);
+                    _ContentContainer.Margin = new Thickness(padding, padding, padding, padding);
                     break;
                 case BubbleLeaderPosition.Left:
-                    _ContentContainer.Margin = new Thickness(LeaderSize + SHADOW_SIZE + 1, 4, 4, 4);
+                    _ContentContainer.Margin = new Thickness(LeaderSize + padding, padding, padding, padding);
                     break;
                 case BubbleLeaderPosition.Right:
-                    _ContentContainer.Margin = new Thickness(4, 4, 4 + LeaderSize, 4);
+                    _ContentContainer.Margin = new Thickness(padding, padding, padding + LeaderSize, padding);
                     break;
             }
         }
@@ -304,10 +332,10 @@
                     // The left leader is drawn upward. The left edge stops at the lower base
                     // corner, goes out to the tip at x = left, and returns to the upper base
                     // corner at top + LeaderTop; closing the figure then runs up to StartPoint.
-                    // Example with LeaderTop 10 and LeaderSize 10: the outer path (top 0, shadow
-                    // 3) has its base from 36 to 10 and its tip at 23. The inner path (top 3,
-                    // shadow 0) has its base from 33 to 13 and its tip also at 23, so the outer
-                    // base is 3 longer at each end.
+                    // Example with LeaderTop 10, LeaderSize 10 and the default ShadowSize of 3:
+                    // the outer path (top 0, shadow 3) has its base from 36 to 10 and its tip at
+                    // 23. The inner path (top 3, shadow 0) has its base from 33 to 13 and its tip
+                    // also at 23, so the outer base is ShadowSize longer at each end.
                     pathFigure.Segments.Add(new LineSegment { Point = new Point { X = left + LeaderSize, Y = top + LeaderTop + 2 * LeaderSize + 2 * shadowSize } });
 
                     // Leader
